When the idle timeout runs out, the app logs the employee out and returns to the login screen with no notice, so someone who has paused partway through a job can lose their place without a chance to carry on. Give a short on-screen message about five minutes before the logout, saying how many minutes are left. It must appear only while someone is logged in and the logout is still ahead, and resetting or cancelling the idle alarm must reset or cancel the message too. The logout itself must keep its present timing and behaviour.

The monitor knows only one event today. SetIdleLogoutTime prepares a single pending intent and stores the hour count as a time span, the alarm is set for that far ahead, and when it fires OnReceive goes straight to LogoutEmployeeAsync, clears the stored login response and heads back to the first activity. Nothing happens between the countdown starting and the session ending, so the employee has no way of knowing that time is nearly up.

That matters because of how the countdown restarts. Many of the scanning, docket and stock-take screens call ResetAlarm, so continued work probably keeps pushing the logout away. Someone who is reading, counting by hand or talking to a colleague does not push it away. A message a few minutes ahead gives them the chance to touch the app again, which is all they need to keep the session.

The natural place for this is the monitor itself, since it already owns the schedule and every screen already goes through its reset and cancel calls. A timer in each activity would have to be repeated across all those screens and would stop with them. So I want a second alarm that lives and dies with the first, delivered to the same receiver class, and no caller has to change.

One receiver then gets two kinds of broadcast and has to tell them apart. I give the warning intent its own action and leave the logout intent as it is, with none. OnReceive compares the action first, shows the message and returns; anything else, including a null intent, continues to the logout as it does now. The action does a second job: Android compares intents by action and component but not by extras, so without it the two pending intents would be the same one and setting the second alarm would replace the first.

The pending intents are immutable, so I cannot rely on refreshing an extra with the current deadline on each reset. The receiver object that Android creates for a broadcast is also not the shared instance, so its own fields are empty. The logout time therefore goes in a field on the shared instance, written when the logout alarm is scheduled, and OnReceive calls the warning through Instance to read it.

The kind of alarm for the warning needs some care. Alarms that are allowed to fire in Doze are rationed per app to roughly one every several minutes, so a warning of that kind five minutes before the logout could hold the logout itself back. A plain exact alarm avoids that. I also choose the non-waking elapsed-realtime type, because lighting up a scanner that lies asleep on a shelf tells nobody anything. On versions before KitKat, where SetExact does not exist, Set is already exact.

A non-waking alarm can arrive late, and that shapes the message. A fixed text saying five minutes would be wrong if the device wakes with two minutes to go. I work out the remaining time when the broadcast arrives and round it up to whole minutes, with the singular for one. If nothing remains, the warning stays silent, because the logout is due anyway.

Take eight hours, with the countdown starting at 1,000,000 ms since boot. The span is 28,800,000 ms, so the logout is due at 29,800,000. Today nothing at all happens before that moment. With the warning in place the logout is still set for 29,800,000, and a second alarm is set for 29,500,000. Delivered a few milliseconds after that, it finds just under 300,000 ms left and says five minutes.

Now suppose the device sleeps past the warning and is picked up at 29,710,000. There are 90,000 ms left, which is one and a half minutes, and the message says two. If the device sleeps right through until the logout alarm wakes it at 29,800,000, the remaining time is zero or less, so the overdue warning shows nothing and the employee simply finds the login screen, as now.

There is also a small race. A warning broadcast may already be on its way when a screen resets the countdown, and cancelling the alarm no longer stops it. The deadline has by then moved hours ahead, and a naive calculation would announce something like 480 minutes. So a remaining time longer than the warning period also means silence. Cancelling sets the stored logout time back to zero, which makes the remaining time negative and is covered by the same comparison.

The message also checks that a login response is still held. An employee may have logged out by hand while the countdown was running, and I would need to check whether every such path cancels the alarm; the test on the login response makes the answer unimportant for the warning. If the process is killed and restarted for the broadcast, the stored logout time starts at zero, so no message is shown. That is a gap, but it is better than inventing a time.

CancelAlarm has to drop both alarms, since the update screen uses it and a warning about a cancelled logout would be false. Dispose cancels first and then releases the additional pending intent and intent alongside the existing handles. In SetAlarm the logout is scheduled before the warning, and the warning has its own error handling, so a failure there is logged under its own name and cannot cost us the logout.

I considered a notification with a button to stay logged in. It would be harder to miss, but it needs a channel, an icon and, on recent versions, a permission, most of which lie outside this class. A toast from the application context needs none of that and suits a message whose only purpose is to prompt the next scan. The hours value is a whole number, so any configured timeout is at least an hour and five minutes always fits inside it.

Tests should pin the separation most of all: a broadcast with the warning action must leave the login response in place, and one without it must still log out. Beyond that, I would check that the two pending intents are not equal after SetIdleLogoutTime, that cancelling zeroes the stored logout time, and that remaining times of zero, 90,000 and 300,000 ms, along with one above the warning period, give silence, two minutes, five minutes and silence. The existing _pi field keeps its name and meaning, because a home test reads it by reflection.

@@ -1,16 +1,19 @@
 /*
  * Logs the employee out once a set number of hours has passed and returns the app to the login
  * screen. SetIdleLogoutTime must run first: it builds the alarm manager, an intent aimed at this
- * receiver class and its pending intent, and stores the hour count. ResetAlarm then cancels any
- * pending alarm and schedules a new one that many hours ahead on the elapsed-realtime clock. When
- * the alarm fires, Android delivers the broadcast to OnReceive, which logs out through the REST
- * service, clears the stored login response and starts the login activity in a fresh task. Dispose
- * cancels the alarm and releases the native handles.
+ * receiver class and its pending intent, a second pair for the warning, and stores the hour count.
+ * ResetAlarm then cancels any pending alarms and schedules new ones on the elapsed-realtime clock:
+ * the logout that many hours ahead, and a warning a few minutes before it. Android delivers both
+ * broadcasts to OnReceive, which tells them apart by their action. The warning only shows how many
+ * minutes are left. The logout goes through the REST service, clears the stored login response and
+ * starts the login activity in a fresh task. Dispose cancels both alarms and releases the native
+ * handles.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Widget;
 using System;
 using Microsoft.AppCenter.Crashes;
 
@@ -28,6 +31,26 @@
         private PendingIntent _pi;
 
         /// <summary>
+        /// Marks the warning broadcast. The logout intent carries no action, so the two pending
+        /// intents stay distinct and OnReceive can tell which alarm fired.
+        /// </summary>
+        private const string WARNING_ACTION = "SmartSCAN.IdleLogoutMonitor.WARNING";
+
+        /// <summary>
+        /// How long before the logout the employee is warned.
+        /// </summary>
+        private static readonly TimeSpan _warningPeriod = TimeSpan.FromMinutes(5);
+
+        private Intent _warningIntent;
+        private PendingIntent _warningPi;
+
+        /// <summary>
+        /// When the pending logout is due, in milliseconds since boot. Zero means that no logout is
+        /// scheduled.
+        /// </summary>
+        private long _logoutTime;
+
+        /// <summary>
         /// Callers configure, reset and cancel the alarm through this shared instance, so the alarm
         /// manager, intents and time span it holds are the scheduling state.
         /// </summary>
@@ -45,13 +68,25 @@
         {
             if (_am != null)
             {
-                // The alarm is cancelled before the manager is disposed, because CancelAlarm still
-                // needs both _am and _pi.
+                // The alarms are cancelled before the manager is disposed, because CancelAlarm
+                // still needs _am and both pending intents.
                 CancelAlarm();
                 _am.Dispose();
                 _am = null;
             }
 
+            if (_warningPi != null)
+            {
+                _warningPi.Dispose();
+                _warningPi = null;
+            }
+
+            if (_warningIntent != null)
+            {
+                _warningIntent.Dispose();
+                _warningIntent = null;
+            }
+
             if (_pi != null)
             {
                 _pi.Dispose();
@@ -65,10 +100,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells the employee how many minutes are left before the idle logout.
+        /// </summary>
+        private void ShowWarning()
+        {
+            var remaining = _logoutTime - SystemClock.ElapsedRealtime();
+
+            // The warning does not wake the device, so it can arrive after the logout was due. It
+            // can also cross with a reset, which moves the logout far ahead, or with a cancel,
+            // which leaves _logoutTime at zero. None of these calls for a message.
+            if (remaining <= 0 || remaining > _warningPeriod.TotalMilliseconds)
+            {
+                return;
+            }
+
+            // Nobody is logged in, so there is nobody to warn.
+            if (Database.Instance.LoginResponse == null)
+            {
+                return;
+            }
+
+            // Rounded up, so 90,000 ms is shown as 2 minutes and the last minute as 1.
+            var minutes = (int)Math.Ceiling(TimeSpan.FromMilliseconds(remaining).TotalMinutes);
+            var unit = minutes == 1 ? "minute" : "minutes";
+            var message = $"You will be logged out in {minutes} {unit} because of inactivity.";
+
+            Toast.MakeText(SmartSCANApp.Instance, message, ToastLength.Long).Show();
+        }
+
         public override async void OnReceive(Context context, Intent intent)
         {
             try
             {
+                if (intent != null && intent.Action == WARNING_ACTION)
+                {
+                    // Android creates a new receiver for each broadcast, and only the shared
+                    // instance knows when the logout is due.
+                    Instance.ShowWarning();
+                    return;
+                }
+
                 await RestServiceFunctions.LogoutEmployeeAsync(true);
                 Database.Instance.LoginResponse = null;
 
@@ -118,6 +190,11 @@
             // to Cancel matches the one passed to Set.
             _pi = PendingIntent.GetBroadcast(activity, 0, _i, PendingIntentFlags.Immutable);
 
+            // The action keeps this PendingIntent from matching the logout one.
+            _warningIntent = new Intent(activity, this.Class);
+            _warningIntent.SetAction(WARNING_ACTION);
+            _warningPi = PendingIntent.GetBroadcast(activity, 0, _warningIntent, PendingIntentFlags.Immutable);
+
             _timeSpan = new TimeSpan(hours, 0, 0);
         }
 
@@ -144,6 +221,10 @@
                 {
                     _am.Set(AlarmType.ElapsedRealtimeWakeup, triggerTime, _pi);
                 }
+
+                // The logout is scheduled first, so a problem with the warning cannot prevent it.
+                _logoutTime = triggerTime;
+                SetWarningAlarm();
             }
             catch (Exception ex)
             {
@@ -153,6 +234,32 @@
             }
         }
 
+        private void SetWarningAlarm()
+        {
+            try
+            {
+                var warningTime = _logoutTime - (long)_warningPeriod.TotalMilliseconds;
+
+                // Doze rations the alarms that may fire while idle, so using one here could delay
+                // the logout that follows. The warning does not wake the device either, because a
+                // message on a dark screen helps nobody. Before API 19, Set is already exact.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                {
+                    _am.SetExact(AlarmType.ElapsedRealtime, warningTime, _warningPi);
+                }
+                else
+                {
+                    _am.Set(AlarmType.ElapsedRealtime, warningTime, _warningPi);
+                }
+            }
+            catch (Exception ex)
+            {
+                var restServiceFunctions = new RestServiceFunctions();
+                restServiceFunctions.LogError(ex, "IdleLogoutMonitor.SetWarningAlarm");
+                DebugLogWriter.Instance.WriteExceptionLog("IdleLogoutMonitor.SetWarningAlarm", ex);
+            }
+        }
+
         public void CancelAlarm()
         {
             try
@@ -161,7 +268,10 @@
                 // is nothing to cancel.
                 if (_am != null)
                 {
+                    // Cleared first, so a warning already on its way is not shown.
+                    _logoutTime = 0;
                     _am.Cancel(_pi);
+                    _am.Cancel(_warningPi);
                 }
             }
             catch (Exception ex)
@@ -181,8 +291,8 @@
 
             DebugLogWriter.Instance.WriteLog("IdleLogoutMonitor.ResetAlarm");
 
-            // Cancelling first leaves only one pending alarm, and the full countdown restarts from
-            // now.
+            // Cancelling first leaves only one pending logout and one warning, and the full
+            // countdown restarts from now.
             CancelAlarm();
             SetAlarm();
         }
